The free gacha panel can show one currency and check another. The holding and button icons always come from the pack's first state, and the single caption uses that state's discounted price, while a press tests the primary state against the pack price. The holding is also always read as a user parameter, even when the currency is an item. Make holding, icons and prices match what a press checks, so users can trust what they read. An item the user has no record of should count as zero held, which is enough when the price is zero.

The panel answers the same question in two ways. When it draws itself, it takes the currency from m_gacha_pack.state_1. When a button is pressed, OnClick_Gacha asks GachaUtil.GetPrimaryState_BetweenG1G2 for the state, and compares what the user holds in that currency with GachaUtil.GetPrice. Nothing in the display lines makes sure that those two states are the same, and the name of the helper suggests that it picks one of two.

The holding label has a second problem, which exists even when state_1 is the primary state. It always prints CommonUtil.GetUserParam for the category. The press handler knows better: it asks CommonUtil.IsParameter first, and for anything else it looks up the item through UserDataManager.GetItemData and reads num. So for an item currency the label prints a user parameter looked up by an item category, which has no reason to equal the item count.

The captions are inconsistent among themselves too. The single caption combines the icon of state_1 with state_1.discounted_point. The caption of the 10 button combines the same icon with GetPrice times the matome count. If the primary state is the other one, the 10 button probably shows an amount in one currency beside the icon of another, and its neighbour shows a price that the press does not use.

Take a pack with matome count 10 whose state_1 is a parameter currency with a discounted_point of 200, and suppose the user holds 3000 of it. Let the primary state be an item, with GetPrice returning 1 and the user's num at 3. At present the label shows 3000 with the parameter icon, the 1 button shows 200, and the 10 button shows 10, all with the parameter icon. A press on the 1 button compares 3 with 1 and passes a count of 1. With the new lines the label shows 3 with the item icon, the 1 button shows 1 and the 10 button shows 10, both with the item icon. The press still passes 1.

Now take a pack where state_1 is already the primary state, but is an item priced at 5, and the user has 4. The press is right today: 4 is below 5, so the count is 0. The label, however, prints whatever GetUserParam gives for that category, so the user may see a number that does not explain the result. Afterwards the label reads 4, and the press still passes 0.

The fix I want is one source for each fact. UpdateContent fetches the primary state once and uses it for the button captions and for the notes label. The amount held comes from GetHeldAmount, which carries the parameter-or-item decision that so far lives only in the press handler. The handler then calls the same method, so the number on the panel and the number behind the check follow one rule and cannot drift apart through separate edits.

The other direction would be to make the press handler use state_1, since that is what the panel shows. I reject that because the handler already pairs the primary state with GetPrice, and the confirm dialog receives the whole pack and probably settles the charge by the same choice. Changing the check to suit the label would risk refusing or allowing the wrong draws, whereas changing the label only corrects what is read.

For the price I use GetPrice in both captions instead of the primary state's discounted_point. It is the value the press compares against, and the 10 button already multiplies it. Where state_1 is the primary state I expect the two to be equal, so the single caption should read as before, but that still has to be checked in GachaUtil. If they do differ, the caption moves to the value that decides the press, which is the outcome wanted here.

With the caption built from a state, a count and a price, one small method covers both forms. A count of 1 at 200 ends in 200, and a count of 10 at 200 ends in 2000. That leaves the branches for matome counts 0 and 1 with nothing to tell them apart, since they already do the same things line for line. I fold them into one condition that still names exactly 0 and 1, so any other value goes to the pair of buttons as it does now.

One edge does change in the press handler. Today a missing item record sets the count to 0 whatever the price is, so a price of 0 is refused for a user without the record, while a record with num 0 is accepted, because 0 is not below 0. With the missing record counted as 0 held, both cases pass a count of 1. On a panel meant for free draws that is the sensible reading, and it matches how a parameter holding of 0 is treated. For any price above 0 the missing record still gives 0.

The multi path stays as it is. A press on the 10 button passes GetMatomeNum without looking at the holding, and the comment above it says so. It would be tempting to add a check there now that the amount is easy to get, but the dialog probably deals with a shortage itself, and a count of 0 for the multi button would be a new behaviour that nobody needs for the labels to be right.

The primary state is now read while the panel is being drawn and not only on a press. The handler already reads its category and id without testing for null, so a pack without a primary state would fail there today; with this change it would fail earlier. I take it that every pack offered here has one, but GetPrimaryState_BetweenG1G2 deserves a look to confirm that it never returns null when the user can afford neither state.

If the helper chooses by what the user currently holds, the primary state can move from one currency to the other after a draw. That is why I do not keep it in a field when the pack is applied. Fetching it in UpdateContent means that each refresh shows the current choice, and the handler goes on fetching its own at the moment of the press. Between a refresh and a press the two could still differ if the holdings change, but the next refresh puts that right.

A test should pin the cases where the old display and the check part ways: a pack whose primary state is not state_1, checking the icon and price in both captions and the label, and an item currency with a known num. Around the threshold, holdings of 4 and 5 against a price of 5 should give counts of 0 and 1. A missing record should give 0 at price 1 and 1 at price 0. Matome counts of 0, 1 and 10 should fix which buttons are active. The summary at the top names the state_1 currency, so it has to change as well.

@@ -2,8 +2,8 @@
  * Drives a gacha panel that uses a single pack, the first one in the list. Start applies the pack,
  * wires the single, 1 and 10 buttons to that same pack (only the 10 button requests a multi draw),
  * creates the banner and then fills the labels through UpdateContent. UpdateContent shows the rate
- * link, labels the buttons by matome count, shows the user's holding of the state_1 currency, and
- * chooses between the plain title and the title with a term line.
+ * link, labels the buttons by matome count, shows the user's holding of the currency that a press
+ * is checked against, and chooses between the plain title and the title with a term line.
  */
 using System;
 using UnityEngine;
@@ -66,10 +66,11 @@
 		// Runs before the notes label is written, because it decides which label m_label_notes
 		// refers to.
 		SetProvidePercentageButton(m_gacha_pack.id, m_gacha_pack.is_prob_btn_visible == 1);
-		UpdateGachaButton();
-		int item_category = m_gacha_pack.state_1.item_category;
-		int item_id = m_gacha_pack.state_1.item_id;
-		m_label_notes.SetTagText(Localization.Get("GACHA_POSSESS") + IconTagDef.Get_24(item_category, item_id) + SimFunc.GetResourcesStr(CommonUtil.GetUserParam(item_category)));
+		// The captions and the holding use the state that OnClick_Gacha checks. It is fetched on
+		// every update and not stored, because the primary state may change.
+		SvGachaState primary_state = GachaUtil.GetPrimaryState_BetweenG1G2(m_gacha_pack);
+		UpdateGachaButton(primary_state);
+		m_label_notes.SetTagText(Localization.Get("GACHA_POSSESS") + IconTagDef.Get_24(primary_state.item_category, primary_state.item_id) + SimFunc.GetResourcesStr(GetHeldAmount(primary_state)));
 		bool has_term = !string.IsNullOrEmpty(m_gacha_pack.term_message);
 		m_title_root.SetActive(!has_term);
 		m_title_2_root.SetActive(has_term);
@@ -100,40 +101,53 @@
 		}
 	}
 
-	private void UpdateGachaButton()
+	private void UpdateGachaButton(SvGachaState primary_state)
 	{
 		// Matome counts of 0 and 1 show only the single button. Larger counts show the 1 and 10
-		// pair, e.g. count 10 at price 200 labels the 10 button with 2000. The single caption is
-		// always count 1 at state_1's discounted price.
+		// pair. Every caption uses GetPrice, the same price that OnClick_Gacha checks.
 		int matomeNum = GachaUtil.GetMatomeNum(m_gacha_pack);
-		string text = Localization.Get("GACHA_NUM");
-		string single_text = string.Format(text, 1) + IconTagDef.Get_32(m_gacha_pack.state_1.item_category, m_gacha_pack.state_1.item_id) + SimFunc.GetResourcesStr(m_gacha_pack.state_1.discounted_point);
-		if (matomeNum == 0)
+		int price = GachaUtil.GetPrice(m_gacha_pack);
+		bool is_single = matomeNum == 0 || matomeNum == 1;
+		string single_text = GetButtonCaption(primary_state, 1, price);
+		m_button_single.SetActive(is_single);
+		m_button_1.SetActive(!is_single);
+		m_button_10.SetActive(!is_single);
+		if (is_single)
 		{
-			m_button_single.SetActive(true);
-			m_button_1.SetActive(false);
-			m_button_10.SetActive(false);
-			m_button_single.SetName(single_text);
-			m_button_single.SetImage();
-		}
-		else if (matomeNum == 1)
-		{
-			m_button_single.SetActive(true);
-			m_button_1.SetActive(false);
-			m_button_10.SetActive(false);
 			m_button_single.SetName(single_text);
 			m_button_single.SetImage();
 		}
 		else
 		{
-			m_button_single.SetActive(false);
-			m_button_1.SetActive(true);
-			m_button_10.SetActive(true);
 			m_button_1.SetName(single_text);
 			m_button_1.SetImage();
-			m_button_10.SetName(string.Format(text, matomeNum) + IconTagDef.Get_32(m_gacha_pack.state_1.item_category, m_gacha_pack.state_1.item_id) + SimFunc.GetResourcesStr(GachaUtil.GetPrice(m_gacha_pack) * matomeNum));
+			m_button_10.SetName(GetButtonCaption(primary_state, matomeNum, price));
 			m_button_10.SetImage();
 		}
+	}
+
+	private static string GetButtonCaption(SvGachaState state, int count, int price)
+	{
+		// price is for one draw, e.g. count 10 at price 200 ends in 2000.
+		string count_text = string.Format(Localization.Get("GACHA_NUM"), count);
+		string icon_text = IconTagDef.Get_32(state.item_category, state.item_id);
+		return count_text + icon_text + SimFunc.GetResourcesStr(price * count);
+	}
+
+	private static int GetHeldAmount(SvGachaState state)
+	{
+		// Parameters are read from the user, everything else from the item data. An item without
+		// a record counts as 0 held.
+		if (CommonUtil.IsParameter(state.item_category))
+		{
+			return CommonUtil.GetUserParam(state.item_category);
+		}
+		SvItemData itemData = UserDataManager.GetItemData(state.item_category, state.item_id);
+		if (itemData == null)
+		{
+			return 0;
+		}
+		return itemData.num;
 	}
 
 	private void OnClick_Gacha(SvGachaPack pack, bool selected_multi = false)
@@ -142,30 +156,13 @@
 		// parameter or item count is below GetPrice.
 		int count = 1;
 		SvGachaState primary_state = GachaUtil.GetPrimaryState_BetweenG1G2(pack);
-		int item_category = primary_state.item_category;
-		int item_id = primary_state.item_id;
 		if (selected_multi)
 		{
 			count = GachaUtil.GetMatomeNum(pack);
 		}
-		else
+		else if (GetHeldAmount(primary_state) < GachaUtil.GetPrice(pack))
 		{
-			int price = GachaUtil.GetPrice(pack);
-			if (CommonUtil.IsParameter(item_category))
-			{
-				if (CommonUtil.GetUserParam(item_category) < price)
-				{
-					count = 0;
-				}
-			}
-			else
-			{
-				SvItemData itemData = UserDataManager.GetItemData(item_category, item_id);
-				if (itemData == null || itemData.num < price)
-				{
-					count = 0;
-				}
-			}
+			count = 0;
 		}
 		CreateConfirmDialog(pack, count, false);
 	}
